The social widget settings page lets an administrator switch a network on while leaving empty the account fields that the network uses. Facebook can be enabled with no application id, VK with no app id, Twitter with no id, Instagram with no name, and Pinterest with none of its name or URL fields. The settings model gives the page no way to notice this, so nothing can warn the administrator before saving a setup that cannot work. The model should report, for each of these networks and overall, when a network is enabled but its details are missing. That lets the page show a warning.

The settings model is a plain record of bindable properties. Each network has an enable flag, each except LinkedIn has its own text fields, and there is an override-for-store flag for each. Every property is independent. Nothing in the record ties `Facebook_Enable` to `Facebook_appId`, `Vk_Enable` to `Vk_appId`, `Twitter_Enable` to `Twitter_Id`, `Instagram_Enable` to `Instagram_Name`, or `Pinterest_Enable` to the four Pinterest fields. So a view built on the model can only render the inputs. It cannot tell the administrator that a combination is half-finished unless it repeats the same checks in markup for every network.

From the program I know the controller copies these values back into the settings object, trimming each string or replacing null and empty with an empty string. So an enabled network with a blank field gets saved as enabled with an empty value. The front-end widget then has nothing to build the button or meta tag from. No error is raised anywhere. The gap is a missing signal, not a crash, and the model is the natural place to compute it because it already holds both halves of each pair.

I want read-only computed properties on the record. There is one per network that has account fields, named after the existing prefix style (`Facebook_IsIncomplete`, `Vk_IsIncomplete`, `Twitter_IsIncomplete`, `Pinterest_IsIncomplete`, `Instagram_IsIncomplete`). On top of those sit an overall count and a boolean that the page can test once. Each per-network property sits right after that network's block, so whoever edits a network's fields later sees its completeness rule next to them.

I use expression-bodied getters with no setter. That matters in two ways. First, the model binder only fills properties it can set, so a posted form cannot supply or spoof these values, and the controller's binding of the writable properties does not change. Second, a record's generated equality compares backing fields, and a getter-only expression body has none. So two models that are equal today stay equal, and the computed values always follow the current field values.

One alternative is validation attributes such as `Required` on the text fields. That is wrong here. The fields are only needed when their network is enabled, and a plain required attribute would block saving a perfectly valid setup where, for example, Twitter is off and its id is empty. A conditional attribute or an `IValidatableObject` implementation would reject the post outright. I want a warning the page can show, not a new failure mode on save that changes what the controller gets today. A second alternative is computing the checks in the controller and passing them through some view bag. That would split the rule away from the data it describes and would need doing again in every action that renders the page.

For the test I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`, because the controller trims on save. A value of three spaces looks filled in the form but becomes an empty string once stored. Treating it as missing now matches what will actually be kept. For Pinterest I do not pick one field as mandatory. The network has a name, a user URL, a pin URL and a board URL, and which of them a button needs depends on the kind of pin. So I flag it only when the network is enabled and all four are blank. LinkedIn has only an enable flag, so it never counts as incomplete. The Open Graph picture id is left alone, since zero there plausibly means "no fixed picture" rather than a mistake.

I deliberately do not gate the checks on the master `Enabled` flag. An administrator who is preparing the configuration with the plugin switched off still benefits from seeing which networks are unfinished. The warnings describe the network settings themselves, not whether anything is rendered yet. The override-for-store flags are also ignored. They say where a value is stored, not whether it is usable.

Some example values. Take `Twitter_Enable` true and `Twitter_Id` null. Today the model exposes nothing beyond those two values. With the new getters, `Twitter_IsIncomplete` is true, `IncompleteNetworksCount` is 1 and `HasIncompleteNetworks` is true. Take `Facebook_Enable` true, `Facebook_appId` "  ", `Pinterest_Enable` true with `Pinterest_Board_URL` set and the other three Pinterest fields empty, and everything else off. Then `Facebook_IsIncomplete` is true, `Pinterest_IsIncomplete` is false, and the count is 1. With every network disabled and every field empty, every flag is false and the count is 0.

The aggregate is a sum of ternaries over the five per-network properties, and the boolean simply compares that sum with zero. So adding a network later means adding one property and one term in the sum. The count is useful beyond the boolean because a page can say how many networks need attention without listing them again.

Nothing existing changes. No property is renamed or retyped, the interface `ISettingsModel` and `ActiveStoreScopeConfiguration` are untouched, and the controller's reads and writes of the bindable properties compile and behave exactly as now. No new resource strings are needed, because these properties carry no display-name attribute and are not meant to be edited. No new using directive is needed, since `string.IsNullOrWhiteSpace` is reached through the `string` keyword.

A unit test should build a model and check each per-network flag in three states: disabled with empty fields (false), enabled with empty or whitespace fields (true), and enabled with a value (false). For Pinterest it should cover each of the four fields alone being enough to clear the flag. It should also check that `IncompleteNetworksCount` adds up across networks and that `HasIncompleteNetworks` follows it. A last check worth pinning is that two records with identical writable values compare equal, so the getters stay out of equality.

@@ -38,6 +38,11 @@
         public string Facebook_Name { get; set; }
         public bool Facebook_Name_OverrideForStore { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether Facebook is enabled but no application identifier is entered
+        /// </summary>
+        public bool Facebook_IsIncomplete => Facebook_Enable && string.IsNullOrWhiteSpace(Facebook_appId);
+
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.SocialWidget.Vk_Enable")]
         public bool Vk_Enable { get; set; }
         public bool Vk_Enable_OverrideForStore { get; set; }
@@ -46,6 +51,11 @@
         public string Vk_appId { get; set; }
         public bool Vk_appId_OverrideForStore { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether VK is enabled but no application identifier is entered
+        /// </summary>
+        public bool Vk_IsIncomplete => Vk_Enable && string.IsNullOrWhiteSpace(Vk_appId);
+
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.SocialWidget.Twitter_Enable")]
         public bool Twitter_Enable { get; set; }
         public bool Twitter_Enable_OverrideForStore { get; set; }
@@ -53,6 +63,11 @@
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.SocialWidget.Twitter_Id")]
         public string Twitter_Id { get; set; }
         public bool Twitter_Id_OverrideForStore { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether Twitter is enabled but no identifier is entered
+        /// </summary>
+        public bool Twitter_IsIncomplete => Twitter_Enable && string.IsNullOrWhiteSpace(Twitter_Id);
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.SocialWidget.LinkedIn_Enable")]
         public bool LinkedIn_Enable { get; set; }
@@ -78,6 +93,16 @@
         public string Pinterest_Board_URL { get; set; }
         public bool Pinterest_Board_URL_OverrideForStore { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether Pinterest is enabled but none of its name or URL fields is entered
+        /// </summary>
+        public bool Pinterest_IsIncomplete =>
+            Pinterest_Enable &&
+            string.IsNullOrWhiteSpace(Pinterest_Name) &&
+            string.IsNullOrWhiteSpace(Pinterest_User_URL) &&
+            string.IsNullOrWhiteSpace(Pinterest_Pin_URL) &&
+            string.IsNullOrWhiteSpace(Pinterest_Board_URL);
+
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.SocialWidget.Instagram_Enable")]
         public bool Instagram_Enable { get; set; }
         public bool Instagram_Enable_OverrideForStore { get; set; }
@@ -85,6 +110,11 @@
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.SocialWidget.Instagram_Name")]
         public string Instagram_Name { get; set; }
         public bool Instagram_Name_OverrideForStore { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether Instagram is enabled but no name is entered
+        /// </summary>
+        public bool Instagram_IsIncomplete => Instagram_Enable && string.IsNullOrWhiteSpace(Instagram_Name);
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.SocialWidget.showDebugInfo")]
         public bool showDebugInfo { get; set; }
@@ -96,5 +126,20 @@
         public string StoreUrl { get; set; }
 
         public bool IsRegisted { get; set; }
+
+        /// <summary>
+        /// Gets the number of enabled networks whose account details are left empty
+        /// </summary>
+        public int IncompleteNetworksCount =>
+            (Facebook_IsIncomplete ? 1 : 0) +
+            (Vk_IsIncomplete ? 1 : 0) +
+            (Twitter_IsIncomplete ? 1 : 0) +
+            (Pinterest_IsIncomplete ? 1 : 0) +
+            (Instagram_IsIncomplete ? 1 : 0);
+
+        /// <summary>
+        /// Gets a value indicating whether any enabled network still needs its account details
+        /// </summary>
+        public bool HasIncompleteNetworks => IncompleteNetworksCount > 0;
     }
 }
